A Boolean tag only accepts a read as a real Boolean when the value arrives as true/false text. A controller value of 0 or 1 is left unconverted, so the tag's type is not respected. Numeric reads on Boolean tags should become false for zero and true for anything else, including in the last read value we keep. Repeated reads of the same state, in whatever form, should be skipped.

For a Boolean tag, setValueRead relies on bool.TryParse alone. That method recognises only the words true and false, so a read of 1 or "1" fails to parse and oValue keeps its original type. The item then carries a number or a string where the tag expects a Boolean. This probably also hurts the write side: if the stored value is later passed to Convert.ToBoolean, the string "1" raises a FormatException. Numbers are a natural way for a controller to report a bit, so they deserve proper support.

The obvious place for a numeric fallback is the Boolean case of the switch, but that case runs after the equality check. The check compares the text of strValueRead with the text of the incoming value. If "1" were converted only in the switch, the stored text would be "True", the next "1" would differ from it, and every repeated read would pass the filter. I therefore convert Boolean values before the check, through a private helper named TryReadBoolean, and leave the Boolean case with only a comment and its break. The other types keep being converted in the switch, because this need does not concern them.

Take a Boolean tag with no stored value and an incoming "1". At present strValueRead is null, so the read is accepted, bool.TryParse fails and oValue stays the string "1". With the new lines oValue is true before the check, and a second "1" compares "True" with "True" and is skipped unless isModified is set. Now take a stored true and an incoming text "true". Today the comparison is case-sensitive, so "True" and "true" differ and the read is accepted again. After the change both sides are "True" and the read is skipped.

The helper tries bool.TryParse first, so true/false text means what it always has. It then tries double.TryParse and treats any non-zero number as true, which is also the rule Convert.ToBoolean applies to numeric types. As a consequence, a change from 1 to 2 no longer counts as a new read, which is right for a Boolean. Text that is neither form, such as "ON", still keeps its original object. A null value on a Boolean tag still throws from ToString, as it does now. The server logs the read value after setting it, so that entry probably shows True where it showed 1 before.

A test should pin down that 0 and "0" give false, and that 1, "1" and 2 give true. It should also check that a repeated "1" does not assign the tag again, that the same read is applied while isModified is set, and that "ON" passes through untouched. An Integer tag receiving "1" should still end up with the integer 1, which shows that the early conversion is limited to Boolean tags.

@@ -137,12 +137,38 @@
             Tag.Value.Subscribe(evTag, activate, false);
         }
 
+        /// <summary>
+        /// Reads a Boolean from true/false text or from a number, where any number other than
+        /// zero is true. Returns false when the value has neither form.
+        /// </summary>
+        private static bool TryReadBoolean(object oValue, out bool bValue)
+        {
+            string sValue = oValue.ToString();
+            double xNumber;
+
+            if (bool.TryParse(sValue, out bValue))
+                return true;
+
+            if (double.TryParse(sValue, out xNumber))
+            {
+                bValue = xNumber != 0;
+                return true;
+            }
+
+            return false;
+        }
+
         public void setValueRead(object oValue)
         {
             bool bValue;
             int nValue;
             float xValue;
             DateTime dValue;
+
+            // Boolean values are converted before the equality check, so that 1, "1" and "true"
+            // all match a stored value of true.
+            if (Tag.Value.Type == EnumTagType.Boolean && TryReadBoolean(oValue, out bValue))
+                oValue = bValue;
 
             // A read is skipped when its text equals the stored value and no write is pending. For
             // example, a stored value of 3 and an incoming "3" changes nothing.
@@ -169,9 +195,7 @@
                         }
                     case EnumTagType.Boolean:
                         {
-                            if (bool.TryParse(oValue.ToString(), out bValue))
-                                oValue = bValue;
-
+                            // Already converted before the equality check above.
                             break;
                         }
                     case EnumTagType.Float:
